The camera controller fails badly when the scene or its settings are not what it expects. With no camera tagged MainCamera, it throws a NullReferenceException every frame. With no active EventSystem, the first scroll throws. If MinOrthoSize is set above MaxOrthoSize, zero or negative, or ScrollMovementLerp is not positive, zoom silently sticks or jumps and nothing explains why.

Wanted: each of these cases gets a clear message that names the object and the offending value. A missing camera is reported once rather than every frame. A missing EventSystem no longer breaks scroll zoom.

LateUpdate reaches for Camera.main in several places. The arrow-key pan multiplies by its orthographicSize. The scroll block reads and compares it. The final clamp line reads and writes orthographicSize on every frame, whatever input there is. When no camera carries the MainCamera tag, Camera.main is null, so that clamp line throws a NullReferenceException each frame. The console fills with identical stack traces that never say which object is at fault or what is missing. The middle-drag branch only touches transform, so it moves the object before the clamp line throws. That half-working state makes the real cause harder to spot.

The scroll block has a second hard dependency. It calls EventSystem.current.IsPointerOverGameObject() with no check. In a scene without an EventSystem, the first scroll wheel tick throws. Zoom then fails every time after that.

The third weakness is configuration. MinOrthoSize, MaxOrthoSize and ScrollMovementLerp are public fields set in the inspector, and nothing checks them. The comment above the clamp says the size stays within [MinOrthoSize, MaxOrthoSize]. That only holds when the minimum is not above the maximum. Unity's Mathf.Clamp first tests value against min and only then against max. With the bounds swapped, any value below min becomes min.

Take MinOrthoSize 10 and MaxOrthoSize 0.5, entered the wrong way round. The size lerps from 2 toward targetSize 2, stays 2, and is clamped to 10. On the next frame at 60 fps the lerp factor is 0.5, giving 6, which is again below 10 and clamped back to 10. The camera sits at size 10 and scrolling appears to do nothing. A MinOrthoSize of zero or below allows a size the camera cannot render. A ScrollMovementLerp of zero or below makes the lerp factor non-positive. Lerp clamps that factor to 0, so neither the size nor the scroll pull toward targetCamMove ever moves. Each of these fails silently.

For the camera, I return early from LateUpdate when Camera.main is null and log one error naming the object. A flag keeps that error from repeating every frame. I reset the flag once a camera exists, so losing the camera again later is reported again. The early return also stops the middle drag while no camera exists. I accept that, because the drag maps Global.mousePos, which is probably derived from the camera, and a half-working camera hides the real problem. I considered caching the camera in a field and replacing every Camera.main call. That would touch far more lines and change when a replaced camera is picked up, which this task does not ask for.

For the EventSystem, a missing one should not disable zoom. There is simply no UI to block it. I read EventSystem.current into a local once. When it is null I treat the pointer as not over UI and emit one warning, guarded by its own flag, saying the zoom cannot respect UI. When an EventSystem exists, behaviour is identical to today: a pointer over a UI object still suppresses the zoom.

For the settings, I put the checks in one private method. It is called from OnValidate, so mistakes show up as soon as they are typed in the editor, and from Start, so values assigned some other way before play are also caught. The method only reports and never rewrites the fields. Silently swapping or clamping inspector values would surprise whoever set them and could mask the mistake. The messages state the offending values and their effect. For example, a minimum above the maximum is reported as making zoom jump between the two limits. Inverted bounds and a non-positive minimum are errors. A non-positive ScrollMovementLerp is a warning, because the component still runs and nothing is in an invalid state. I also mend the clamp comment so it states the condition under which the claim holds and names the method that reports the broken case.

Nothing outside this class appears to reference its private members, and no public field changes name, type or default. Behaviour with a valid scene and valid settings stays exactly as it is: same pan speeds, same zoom steps, same Want decay.

A play-mode test should cover five cases. Deleting the MainCamera tag should log exactly one error over many frames and no NullReferenceException. Removing the EventSystem should let a scroll change the target size and log one warning. Setting MinOrthoSize above MaxOrthoSize, a zero minimum, or a zero lerp factor should each log the matching message and leave the field values unchanged.

@@ -14,12 +14,34 @@
     private float Want;
     private Vector2 targetCamMove;
     private float targetSize = 2f;
+    private bool reportedMissingCamera;
+    private bool warnedMissingEventSystem;
+
+    private void OnValidate()
+    {
+        ValidateSettings();
+    }
+
+    private void Start()
+    {
+        ValidateSettings();
+    }
 
     /// <summary>
     /// Runs in LateUpdate so the camera moves after every Update this frame has run.
     /// </summary>
     private void LateUpdate()
     {
+        if (Camera.main == null)
+        {
+            if (!reportedMissingCamera)
+            {
+                Debug.LogError($"{name}: no camera tagged MainCamera was found, so camera movement and zoom are disabled until one exists.", this);
+                reportedMissingCamera = true;
+            }
+            return;
+        }
+        reportedMissingCamera = false;
         if (Input.GetMouseButtonDown(2))
         {
             // Middle-button drag: Origin is the cursor's point when the press starts.
@@ -48,7 +70,13 @@
 
         if (Input.mouseScrollDelta.y > 0 || Input.mouseScrollDelta.y < 0)
         {
-            if (!EventSystem.current.IsPointerOverGameObject())
+            EventSystem eventSystem = EventSystem.current;
+            if (eventSystem == null && !warnedMissingEventSystem)
+            {
+                Debug.LogWarning($"{name}: no EventSystem is active, so scroll zoom cannot tell whether the cursor is over UI and zooms regardless.", this);
+                warnedMissingEventSystem = true;
+            }
+            if (eventSystem == null || !eventSystem.IsPointerOverGameObject())
             {
                 float Moving = 0;
                 if (Input.mouseScrollDelta.y > 0 && Camera.main.orthographicSize > MinOrthoSize)
@@ -70,11 +98,30 @@
 
         }
         // The clamp keeps the size within [MinOrthoSize, MaxOrthoSize] even when targetSize is
-        // outside it.
+        // outside it, provided MinOrthoSize is not above MaxOrthoSize (ValidateSettings reports that case).
         Camera.main.orthographicSize = Mathf.Clamp(Mathf.Lerp(Camera.main.orthographicSize, targetSize, Time.deltaTime * ScrollMovementLerp), MinOrthoSize, MaxOrthoSize);
         transform.position = Vector3.Lerp(transform.position,new Vector3(targetCamMove.x,targetCamMove.y,-10),Time.deltaTime * (ScrollMovementLerp/10f) * Want);
         // Want fades by 2% per frame, so the pull toward targetCamMove dies out: after 100 frames
         // it is about 0.13.
         Want *= 0.98f;
     }
+
+    /// <summary>
+    /// Reports inspector values that would make zooming misbehave. The values are reported, not changed.
+    /// </summary>
+    private void ValidateSettings()
+    {
+        if (MinOrthoSize <= 0f)
+        {
+            Debug.LogError($"{name}: MinOrthoSize must be greater than 0 (got {MinOrthoSize}); an orthographic size of 0 or less cannot be rendered.", this);
+        }
+        if (MinOrthoSize > MaxOrthoSize)
+        {
+            Debug.LogError($"{name}: MinOrthoSize ({MinOrthoSize}) is greater than MaxOrthoSize ({MaxOrthoSize}); zooming will jump between the two limits.", this);
+        }
+        if (ScrollMovementLerp <= 0f)
+        {
+            Debug.LogWarning($"{name}: ScrollMovementLerp is {ScrollMovementLerp}; with a value of 0 or less the zoom never moves toward its target.", this);
+        }
+    }
 }
